When an import meets duplicate names, the user is asked whether to go on. If the answer is no, the program still treats the import as finished: the final step that follows the import runs just as it does after a successful one. Refusing at the duplicates question should count as abandoning the import, so that final step must not run, however many such questions were asked and whichever one was refused. The refresh of the collections should still happen as it does today, and imports without duplicates, or with every question accepted, should behave as before.

ImportActionForWindow builds a CollectionNamesValidator, hands it MatchesFindedMessage as the way to ask the user about duplicates, and passes the validator to ImportObjectsAction. The answer goes back to the validator and nowhere else. The method returns void, so ImportObjects has no means of knowing that the user said no. Once the transaction is disposed it calls OnImportFinished unconditionally. A refused import and a completed one therefore look identical at the only point where the difference matters.

That matters because OnImportFinished is a hook for subclasses, and its name promises that an import has taken place. ImportFromBufferCommandHelper overrides it, so the hook is in real use for pasted data. Whatever it does there is probably meant for data that has arrived, and running it after a refusal acts on an import the user has just turned down. A cancelled options dialog never gets as far as the transaction, let alone the hook, so a refusal one step later ought to leave the hook alone too.

The simplest repair is to watch the answer as it passes through. ImportActionForWindow already owns the validator, so it can wrap MatchesFindedMessage in a lambda that asks the same question, remembers a negative answer in a local variable and returns the answer unchanged. The validator sees exactly the value it would have seen before. The method then returns a bool, and ImportObjects calls the hook only when that value is true.

I considered having ImportObjectsAction report the outcome itself, but it is abstract and overridden in ImportFromBufferCommandHelper, ImportFromXmlCommandHelper and ImportLabDataCommandHelper, so changing its signature would break all three. A field on the helper would also work, but it would need resetting before each import and could carry a stale refusal from one run to the next. A local captured by the lambda starts out false on every call and has no such problem.

The validator may well ask more than once in a single import, for instance for different kinds of objects. The variable must therefore accumulate and not simply hold the last answer. If the first question is refused and a later one accepted, the import has still been refused in part, and I count that as declined. Overwriting the variable each time would lose the first refusal.

I deliberately leave the refresh in place after a refusal. If a subclass stores some objects before the question that gets refused, those objects are in the model, and skipping the reload would leave the view models out of step with it. When nothing was stored, the refresh probably finds little to load, which is what happens today anyway. Only the step after the transaction becomes conditional, and the comments near the transaction and at the top of the class need to say so.

Take an import with one duplicate question answered no. Under the present lines the validator receives false, ImportObjectsAction returns, the refresh runs and OnImportFinished is called. Under the new lines the validator still receives false, isDeclined becomes true, ImportActionForWindow returns false and the hook is skipped. Now take an import with no duplicates: the lambda is never invoked, isDeclined stays false, the method returns true and the hook runs exactly as it does now. With answers yes and then no, the variable goes from false to true and the hook is skipped as well.

A test could use a small subclass whose ImportObjectsAction calls the validator's delegate with chosen lists and whose OnImportFinished counts its calls. It should pin down no calls after a refusal, including a refusal followed by an acceptance, and one call when everything is accepted or nothing is asked. One thing still has to be checked: whether the override in ImportFromBufferCommandHelper also does any clean-up that a refused import would need. If it does, a cancelled dialog has the same gap already, and that clean-up belongs somewhere that runs on every way out.

@@ -5,7 +5,8 @@
  * ImportObjectsAction with a duplicate-name validator. It then reloads the subclass's view-model
  * collections inside an update transaction. Subclasses supply the collections, the import itself,
  * the default path, the buffer flag, and hooks that run after the refresh and after the
- * transaction. Duplicate names are put to the user through MatchesFindedMessage.
+ * transaction. Duplicate names are put to the user through MatchesFindedMessage; if the user
+ * refuses to continue, the refresh still runs but the hook after the transaction does not.
  */
 using System;
 using System.Linq;
@@ -78,7 +79,10 @@
         /// Импорт данных (только выработок).
         /// </summary>
         /// <param name="importDataVm"></param>
-        private void ImportActionForWindow(CommonImportDataVm importDataVm)
+        /// <returns>
+        /// False if the user refused to continue at any question about duplicates, otherwise true.
+        /// </returns>
+        private bool ImportActionForWindow(CommonImportDataVm importDataVm)
         {
             // Starts from the path alone; CopyData then fills in the remaining options from the
             // dialog view model.
@@ -91,15 +95,25 @@
                 ImportData,
                 importDataVm);
 
+            // The validator may ask more than once, so a single refusal is kept even if a later
+            // question is accepted.
+            bool isDeclined = false;
             var validator = new CollectionNamesValidator(ModelHolder.Model.ProjectData)
             {
-                MatchesFindedMessage = MatchesFindedMessage
+                MatchesFindedMessage = (sourceDuplicates, destinationDuplicates) =>
+                {
+                    bool canContinue = MatchesFindedMessage(sourceDuplicates, destinationDuplicates);
+                    isDeclined = isDeclined || !canContinue;
+                    return canContinue;
+                }
             };
 
             using (new BusyStateHelper(true))
             {
                 ImportObjectsAction(validator);
             }
+
+            return !isDeclined;
         }
 
         protected virtual string GetFilePath()
@@ -153,11 +167,14 @@
                 return;
             }
 
+            bool isAccepted;
+
             // The import and the collection refresh share one GeoApiTransactManager transaction;
-            // OnImportFinished runs only after it is disposed.
+            // OnImportFinished runs only after it is disposed. The refresh is not skipped after a
+            // refusal, because some objects may have been stored before the question was asked.
             using (GeoApiTransactManager.Instance.BeginTransaction())
             {
-                ImportActionForWindow(msg.ImportDataVm);
+                isAccepted = ImportActionForWindow(msg.ImportDataVm);
 
                 using (new BusyStateHelper(true))
                 {
@@ -198,7 +215,12 @@
                 }
             }
 
-            OnImportFinished();
+            // An import refused because of duplicates is not finished, just like one cancelled in
+            // the options dialog.
+            if (isAccepted)
+            {
+                OnImportFinished();
+            }
         }
     }
 }
